Settings popups should only report choices the user makes. Today, when the drop-down pulls the stored setting and moves the popup to it, the owner is notified as if the user had picked that entry. A stored value outside the popup's window is even overwritten with whatever entry happens to be shown. Filling the list also appends to entries already there, so popup indices stop matching the setting's positions. Wanted: refreshing, refilling or assigning the value from code updates the popup without notifying the owner, and filling always yields exactly one entry per value.

This component sits between a popup and an enumerator, and the popup's change event travels in both directions. A pick by the user should move the enumerator and tell the owner. A value coming from the getter should move the enumerator and then the popup text, and end there. The present code does not tell these two apart, because both finish in UpdateValueFromDropDown.

The cause is the assignment to m_dropDown.value inside the current setter. In NGUI, assigning that property runs the popup's onChange list, and this component's own handler is on that list. So current = getter() changes the enumerator, assigns the popup value, re-enters UpdateValueFromDropDown, and that invokes the owner's onChange. The preferences layer hooks functions such as SetAntiAliasing to that callback, with GetAntiAliasing as the getter, so reading a setting leads straight to setting it.

With an ordinary value this is mostly waste. Take a window of 0, 2 and 4 with the enumerator on 0, and a getter that returns 2. The setter sees a difference, the enumerator moves to position 1, the popup shows the second entry, and the owner is told to read current and apply 2, which it has just supplied. Under the new lines the enumerator and the popup end up in the same place, but the handler returns early and the owner hears nothing.

With a value outside the window it does harm. Keep the same window and let the getter return 8. The comparison finds 0 != 8, the enumerator ignores the 8 and stays on 0, and then the popup value is assigned anyway with the entry for 0. The handler fires, the owner reads current, gets 0, and probably stores it. Merely enabling the settings screen has then replaced 8 with 0. After the change the popup still shows the entry for 0, since it has nothing better to show, but the stored 8 survives until the user really chooses something.

The tempting fix is to compare positions in UpdateValueFromDropDown and return when the selected index equals currentPos. I decide against it because of that same out-of-window case. There the popup shows 0 while the setting is 8, and a user who deliberately picks 0 would be ignored, as the enumerator is already on that position. A pick has to count even when it lands on the entry already shown. What matters is who made the selection, so I record that directly in m_selectingEntry.

Another option is to take the handler off the popup's list around the assignment and put it back afterwards. That touches a list that other listeners share, and it may be running at that moment, so order and re-entrancy become a concern. Suppressing the popup's event altogether is no good either, because a label showing the selection may well be fed from that same event. With the flag, the event still goes out to everyone and only this component declines to treat it as a pick.

The flag is set in one helper, SelectCurrentEntry, which both the fill loop and the current setter use. It restores the earlier value of the flag instead of simply clearing it, because another popup listener could assign current while the first selection is still running, and the inner call must not reopen the gate for the outer one. The restore sits in a finally block, since a listener that throws would otherwise leave the component deaf to every later pick. NGUI runs the list synchronously within the assignment, so the flag covers exactly the calls it is meant to cover.

The second fault lies in FillList, and it belongs here because the handler and the setter both trust that popup index i is enumerator position i. The comment there states that rule, yet the loop only ever appends. Suppose the popup already carries two placeholder entries and the window has three values. The list ends up with five entries, and the window's values sit at indices 2 to 4. When the setting moves to position 1, items[currentPos] is the second placeholder, and picking the window's second value hands over index 3, which no value in the window has.

The method is also public, so a second call is legitimate, and today it turns three entries into six. Emptying the list first makes the rule true on every call: the five-entry case becomes three entries at indices 0 to 2, and a repeated call gives three again. A repeated call also assigns the popup value while the handler is subscribed, so it needs the same silence as a refresh, and going through the helper provides it. I keep the selection inside the loop under the same condition, so an empty window still selects nothing.

The visible consequence for owners is that onChange no longer follows an assignment to current or a call to GetValue. That is the point of the change, but one thing has to be checked: whether any owner relies on that echo to apply stored settings at startup. If one does, it should apply them itself, since a settings screen is a poor place for that to happen by accident. Reading current afterwards gives the same value as before, and the getter and onChange hooks keep their types. I spell the rule out in the comments on onChange and GetValue, where an owner would look for it.

One thing stays as it is. NGUI's popup probably announces its initial selection once from its own startup, and that does not pass through SelectCurrentEntry, so it would still arrive as a pick. From inside the handler I cannot distinguish it from a user choosing the shown entry, and guessing would bring back the swallowed pick I want to avoid. It is worth checking against the NGUI version in use before anyone relies on complete silence at startup.

Tests should pin down a getter value inside the window, which moves the popup with no onChange call, and one outside it, which leaves both the popup entry and the owner alone. A simulated pick must call onChange exactly once, including a pick of the entry already shown. Filling twice, and filling over placeholder entries, must leave as many entries as the enumerator's Count, in window order. Finally, a popup listener that throws during a refresh must not stop the next pick from being reported.

@@ -3,7 +3,8 @@
  * changed. Awake builds the enumerator from the inspector fields and fills the popup with one name
  * per value in its window. It then subscribes to popup changes and pulls the stored setting
  * through getter. When the user picks an entry, the selected index becomes the enumerator position
- * and onChange tells the owner to read current.
+ * and onChange tells the owner to read current. Entries that the component selects by itself, when
+ * it fills the popup or takes over a value, only change what is shown and are not reported.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public class QualityOptionsDropDown : MonoBehaviour
     {
         private IBothSideEnumerator m_pEnumerator;
+        // True while SelectCurrentEntry assigns the popup value. The popup announces that assignment
+        // just like a pick by the user, and this is how UpdateValueFromDropDown tells them apart.
+        private bool m_selectingEntry = false;
+        /// <summary>
+        /// Raised when the user picks an entry, also when it is the one already shown. Filling the
+        /// list, GetValue and assigning current do not raise it.
+        /// </summary>
         public EventDelegate.Callback onChange;
         public UIPopupList m_dropDown;
         public delegate int IntDelegate();
@@ -68,17 +76,24 @@
         public void FillList()
         {
             // Items are added in window order, so popup index i matches enumerator position i,
-            // which UpdateValueFromDropDown and the current setter rely on.
+            // which UpdateValueFromDropDown and the current setter rely on. This only holds when the
+            // list starts empty, so entries from the inspector or an earlier call are dropped first.
+            m_dropDown.items.Clear();
             for (int counter = 0; counter < m_pEnumerator.Count; counter++)
             {
                 string tempString = m_pEnumerator.GetName(m_pEnumerator[counter]);
                 m_dropDown.items.Add(tempString);
                 if (counter == currentPos)
                 {
-                    m_dropDown.value = tempString;
+                    SelectCurrentEntry();
                 }
             }
         }
+        /// <summary>
+        /// Takes the stored setting over from getter and shows it in the popup. The owner already
+        /// knows this value, so onChange is not raised. A stored value outside the window leaves
+        /// the popup as it is, and the owner is not told to replace it.
+        /// </summary>
         public bool GetValue()
         {
             // Without a getter, nothing is read and false is returned; OnEnable calls this again
@@ -90,8 +105,34 @@
             current = getter();
             return true;
         }
+        /// <summary>
+        /// Shows the entry at the enumerator position without reporting it as a pick. Other
+        /// listeners of the popup still get its change event.
+        /// </summary>
+        private void SelectCurrentEntry()
+        {
+            // A popup listener may assign current again while this runs, so the previous state is
+            // restored instead of always clearing the flag.
+            bool wasSelecting = m_selectingEntry;
+            m_selectingEntry = true;
+            try
+            {
+                m_dropDown.value = m_dropDown.items[currentPos];
+            }
+            finally
+            {
+                m_selectingEntry = wasSelecting;
+            }
+        }
         private void UpdateValueFromDropDown()
         {
+            // The enumerator is already at the right position when the component itself selects.
+            // Comparing positions instead would swallow a pick of the entry already shown, which
+            // matters when the stored setting lies outside the window.
+            if (m_selectingEntry)
+            {
+                return;
+            }
             currentPos = UITools.GetPopupSelectedIndex(UIPopupList.current);
             if (onChange != null)
             {
@@ -109,13 +150,14 @@
                     return;
                 }
                 // Only a changed value updates the popup text; the enumerator ignores values
-                // outside its window, so the popup keeps its previous entry.
+                // outside its window, so the popup keeps its previous entry. In both cases onChange
+                // stays silent, so the entry shown never overwrites the stored setting.
                 if (m_pEnumerator.current != value)
                 {
                     m_pEnumerator.current = value;
                     if (m_dropDown != null)
                     {
-                        m_dropDown.value = m_dropDown.items[currentPos];
+                        SelectCurrentEntry();
                     }
                 }
             }
